When an enemy definition has an empty HP/damage tier table, every enemy of that type spawns with 1 HP and 0 damage. It dies to the first hit and never hurts the dragon, and nothing signals the problem. The definition already carries base stats with their own MaxHealth and Damage, which designers can fill in, but those values are thrown away. An enemy type without a tier table should instead spawn with the base health and damage set in its own stats, with health never below 1. Definitions that do have tier rows must behave exactly as today.

Today `ResolveStats` asks `TryGetStatTier` for a row. That call returns false only when `StatTiers` is null or its `Rows` array is null or empty. In that case the method builds a substitute `StatTierRow` with `MaxHealth = 1f` and `Damage = 0f`. It then copies those two numbers into a fresh `CombatantStats` together with `Stats.AttackCooldown` and `Stats.AttackRange`. The comment above `Stats` says plainly that its MaxHealth and Damage are ignored.

So a definition asset without a tier table quietly becomes a harmless, one-shot enemy. The asset still holds a complete `CombatantStats` with its own health and damage, and the inspector lets designers edit them. The likely cause is that the fallback was written as a "safe" placeholder rather than a real value. In practice it hides a misconfigured asset behind gameplay that looks broken, not behind anything that points at the asset.

The spawner calls `definition.ResolveStats(elapsed)` and hands the result to `EnemyUnit.Initialize`. That makes this method the single place where per-spawn health and damage are decided, and the right place to fix the fallback. I want the empty-table branch to take `MaxHealth` and `Damage` from `Stats`, so the base stats become a real default. The tier table then acts as a time-based override of that default.

I considered logging a warning and keeping 1/0. That still leaves the enemy broken at runtime and only tells you why. I also considered making `TryGetStatTier` itself return the base stats, but that method's contract is "false when there are no rows", and other code may rely on that to detect an empty table. So `TryGetStatTier` keeps its behaviour. Only its doc comment gains a note about what `ResolveStats` does with a false result.

There is one edge case in the new branch. `Stats.MaxHealth` could be 0 if the designer never touched it, and an enemy that spawns with 0 HP is arguably worse than one with 1. I clamp health with `Mathf.Max(1f, Stats.MaxHealth)`. This keeps the old guarantee that a spawned enemy is alive. I also clamp damage at 0 with `Mathf.Max(0f, Stats.Damage)`, so the fallback never produces negative damage. The old fallback already used 0 as its floor. `Mathf` comes from `UnityEngine`, which the file already imports. When rows exist, nothing changes. The row picked by `TimedTierUtility.ResolveTierIndex` supplies health and damage exactly as before, and cooldown and range still come from `Stats`. Each call still returns a new `CombatantStats`, so the asset is never written to.

Here is an example. Take a definition with no rows whose `Stats` holds MaxHealth 10 and Damage 3. Today `ResolveStats(5f)` returns MaxHealth 1 and Damage 0. With the new fallback it returns MaxHealth 10 and Damage 3. If the same asset's `Stats.MaxHealth` is 0, the result is MaxHealth 1, the clamp, with Damage 3. For a definition that has rows, both versions return the selected row's values.

Several comments become false and must be rewritten. The summary on `Stats` says its MaxHealth and Damage are ignored. The tooltips on `Stats` and `StatTiers` describe HP and damage as living only in the tier table. The `ResolveStats` summary and the inline comment describe the 1 HP / 0 damage outcome. The `TryGetStatTier` summary should mention the fallback so nobody reintroduces a separate default. A caller will notice one change: enemy types without tier rows now spawn with their base health and damage instead of 1 and 0.

A test should pin down three things. A definition with an empty `StatTiers` resolves to its `Stats.MaxHealth` and `Stats.Damage`. A zero base health resolves to 1. A definition with rows still returns the row's values and never the base values. All three should also check that cooldown and range always match `Stats`.

@@ -22,13 +22,14 @@
         [field: SerializeField] public LootTableSO Loot { get; private set; }
 
         /// <summary>
-        /// ResolveStats reads only AttackCooldown and AttackRange from this object. Its MaxHealth
-        /// and Damage are ignored.
+        /// ResolveStats always reads AttackCooldown and AttackRange from this object. Its MaxHealth
+        /// and Damage are used only as a fallback when StatTiers has no rows; otherwise the tier
+        /// row wins.
         /// </summary>
-        [field: Tooltip("Базовые боевые параметры: КД атаки и дальность. HP/урон — в StatTiers.")]
+        [field: Tooltip("Базовые боевые параметры: КД атаки и дальность. HP/урон — в StatTiers; отсюда берутся, только если StatTiers пуст.")]
         [field: SerializeField] public CombatantStats Stats { get; private set; } = new CombatantStats();
 
-        [field: Tooltip("Таблица HP и урона по tier (шаг 20 сек от первого спавна этого типа).")]
+        [field: Tooltip("Таблица HP и урона по tier (шаг 20 сек от первого спавна этого типа). Пустая таблица = HP/урон из Stats.")]
         [field: SerializeField] public StatTierTrack StatTiers { get; private set; } = new StatTierTrack();
 
         [field: Tooltip("Скорость движения врага к дракону, юнитов в секунду.")]
@@ -48,8 +49,9 @@
         [field: SerializeField] public ProjectileFlightConfigSO ProjectileFlightConfig { get; private set; }
 
         /// <summary>
-        /// Returns false only when there are no rows. Otherwise the row index comes from
-        /// TimedTierUtility, using the elapsed time and the row count.
+        /// Returns false only when there are no rows; ResolveStats then falls back to the base
+        /// Stats for HP and damage. Otherwise the row index comes from TimedTierUtility, using the
+        /// elapsed time and the row count.
         /// </summary>
         public bool TryGetStatTier(float elapsedSinceFirstSpawn, out StatTierRow row)
         {
@@ -63,13 +65,21 @@
             return true;
         }
 
-        /// <summary>HP/урон из таблицы tier + КД/дальность из Stats.</summary>
+        /// <summary>HP/урон из таблицы tier (или из Stats, если таблица пуста) + КД/дальность из Stats.</summary>
         public CombatantStats ResolveStats(float elapsedSinceFirstSpawn)
         {
-            // With no tier rows the enemy gets 1 HP and 0 damage, so it dies on the first hit and
-            // never hurts.
+            // With no tier rows the enemy takes MaxHealth and Damage from the base Stats, so a
+            // definition without a tier table still spawns with its own balance. Health is kept at
+            // least 1 so an unset base value never spawns an enemy that is already dead, and
+            // damage never goes below 0.
             if (!TryGetStatTier(elapsedSinceFirstSpawn, out var tier))
-                tier = new StatTierRow { MaxHealth = 1f, Damage = 0f };
+            {
+                tier = new StatTierRow
+                {
+                    MaxHealth = Mathf.Max(1f, Stats.MaxHealth),
+                    Damage = Mathf.Max(0f, Stats.Damage)
+                };
+            }
 
             // A new instance is built on each call, so the values resolved per spawn never write
             // into the asset.
